When bonus types are filtered by the server's features, a type can vanish from the result for two different reasons: its feature is switched off, or the filter does not know the type at all. Callers only get the surviving types, so they cannot tell these cases apart, and a settings screen cannot explain why a bonus type is not on offer. Let callers also ask which of the types they pass are held back by a disabled feature, leaving out unknown types. Existing filtering must keep giving the same types in the same order.

FilterPromoBonusTypesByFeatures answers one question: which of the given types may be offered. It builds a dictionary from type to an allowed flag and keeps a key when the input contains it and its flag is true. Everything else disappears silently, and the flag that decided the matter is a local value that dies with the call.

That silence merges two cases. A type whose flag is false is known and merely switched off by a feature. A type that has no key in the dictionary is one the filter has no opinion on. A caller who subtracts the result from the input gets both kinds mixed together, so the subtraction cannot be used to say that a type is unavailable because a feature is off. Only this class holds the mapping that separates them, so the answer has to come from here and not from a copy of the mapping in some screen.

The smallest honest addition is a second public method that takes the same kind of list and returns the types whose flag is false. I call it GetPromoBonusTypesDisabledByFeatures. Both methods need the same table and the same selection, differing only in the flag they look for, so I move the table into a private BuildAvailabilityTable and the selection into a private SelectByAvailability that takes the wanted flag. The feature checks and the table entries stay where they are and simply become the body of the private builder.

I considered returning a richer result from the existing method, such as pairs of type and flag, or a flag parameter that inverts the filter. The first would break callers: the contest settings, the cashier bonus rates and the promotion screens all use the method as a plain list filter. The second reads badly at the call site, because a bare false after the list says nothing about what comes back. A separate name is clearer and leaves the present signature alone. I also leave out the name of the responsible feature, since the table only stores the outcome as a boolean and nothing here needs more yet.

Take an input of RandomPrize and PercentOfDeposit with deposits disabled. Today the filter returns only RandomPrize, and the caller has to guess what happened to the other. Afterwards the filter still returns only RandomPrize, because comparing the flag with true is the same test as reading the flag, and the new method returns only PercentOfDeposit. With deposits enabled, the filter returns both and the new method returns an empty list.

Now add a type that has no key in the table. The filter drops it today and still does. The new method drops it too, since the selection walks over the table and never meets that type. This is the distinction the change exists for, so I state it in the method's remarks as well as in the comment on the selection. A type marked true unconditionally, such as FlatAmount, can never show up as disabled, which is also right.

Walking over the table has two further effects that I want to keep. A type listed twice in the input appears once in the output, and the order follows the table and not the input. The new method inherits both, so the two results are consistent with each other. For an input without repeats, whatever appears in neither result is exactly the set of unknown types.

Each public call still builds its own table and so asks the feature manager afresh. A caller who wants both answers pays for two rounds of checks, and in principle a feature could change between them. I accept that, because keeping a table between calls would let the filter return stale answers, which it does not do now. The comments that speak of filter calls only need widening, as the constants stored in the constructor now serve both methods. The warning about two constants with the same value stays true, because the table is still filled by an initializer.

Tests should pin the split with one feature off: the always allowed type comes from the filter, the switched-off type comes from the new method, and neither result contains the other's type. A second case should pass a type outside the table and expect it in neither result. A third should pass FlatAmountProportionalToLbp twice with contests disabled and expect it once from the new method. An empty input should give an empty list from both.

@@ -1,8 +1,9 @@
 /*
- * Narrows a list of bonus setting types to those that the server's enabled features allow. The
- * constructor reads the type constants once from the server's cached session data. Each filter
- * call then queries the feature manager again, builds a table that maps each type to an allowed
- * flag, and keeps the types that are both allowed in the table and present in the input.
+ * Narrows a list of bonus setting types to those that the server's enabled features allow, and
+ * can also report the ones that a disabled feature holds back. The constructor reads the type
+ * constants once from the server's cached session data. Each call then queries the feature manager
+ * again, builds a table that maps each type to an allowed flag, and picks the types that are
+ * present in the input and have the wanted flag. Types missing from the table are in neither result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,7 @@
         {
             this.server = server;
             BLSessionData sessionData = SessionDataCache.Instance[server];
-            // Stored here so every filter call uses the same constants without reading the session
+            // Stored here so calls of both methods use the same constants without reading the session
             // data again.
             bonusSettingTypes = sessionData.Constants.BonusSettingTypes;
         }
@@ -41,6 +42,24 @@
         /// <returns> Отфильтрованные типы бонусов. </returns>
         public IReadOnlyList<BLBaseGUID> FilterPromoBonusTypesByFeatures(IReadOnlyList<BLBaseGUID> promoBonusTypes)
         {
+            return SelectByAvailability(promoBonusTypes, true);
+        }
+
+        /// <summary>
+        /// Возвращает те из переданных типов бонусов, которые недоступны из-за отключенных фич.
+        /// </summary>
+        /// <remarks> Типы, неизвестные таблице доступности, в результат не попадают. </remarks>
+        /// <returns> Типы бонусов, отключенные фичами. </returns>
+        public IReadOnlyList<BLBaseGUID> GetPromoBonusTypesDisabledByFeatures(IReadOnlyList<BLBaseGUID> promoBonusTypes)
+        {
+            return SelectByAvailability(promoBonusTypes, false);
+        }
+
+        /// <summary>
+        /// Строит таблицу доступности типов бонусов по имеющимся фичам.
+        /// </summary>
+        private Dictionary<BLBaseGUID, bool> BuildAvailabilityTable()
+        {
             FeatureManager featureManager = FeatureManager.Instance;
             bool depositsEnabled = featureManager.HasFeature(new Feature(FeatureKeys.DEPOSITS), server, null);
             bool playerCpLevelEnabled = featureManager.HasFeature(new Feature(FeatureKeys.PLAYER_CP_LEVEL), server, null);
@@ -50,7 +69,7 @@
             // Types marked true are always allowed, and each of the others depends on one feature;
             // the tournament-related types depend on the contests feature. The initializer calls
             // Add, so two constants with the same value would make this throw.
-            var contains = new Dictionary<BLBaseGUID, bool>
+            return new Dictionary<BLBaseGUID, bool>
             {
                 {bonusSettingTypes.FlatAmount, true},
                 {bonusSettingTypes.FlatAmountProportionalToLbp, tournamentsEnabled},
@@ -65,13 +84,19 @@
                 {bonusSettingTypes.IncludeToGroup, true},
                 {bonusSettingTypes.ExcludeFromGroup, true},
             };
+        }
 
+        /// <summary>
+        /// Выбирает из переданных типов бонусов те, доступность которых равна указанной.
+        /// </summary>
+        private IReadOnlyList<BLBaseGUID> SelectByAvailability(IReadOnlyList<BLBaseGUID> promoBonusTypes, bool available)
+        {
             // The result is built from the table, not from the input. Input types missing from the
-            // table are dropped, and a type listed twice in the input still appears once. For
-            // example, an input of RandomPrize and PercentOfDeposit with deposits disabled returns
-            // only RandomPrize.
-            return contains
-                .Where(pair => promoBonusTypes.Contains(pair.Key) && pair.Value)
+            // table are dropped whichever flag is asked for, and a type listed twice in the input
+            // still appears once. For example, an input of RandomPrize and PercentOfDeposit with
+            // deposits disabled gives only RandomPrize for true and only PercentOfDeposit for false.
+            return BuildAvailabilityTable()
+                .Where(pair => promoBonusTypes.Contains(pair.Key) && pair.Value == available)
                 .Select(pair => pair.Key).ToList();
         }
     }
